When a shop log record is merged onto another, item_type_1 and item_type_2 are taken independently. A source with 3 and 0 over a record holding 1 and 7 therefore leaves 3 and 7, a combination neither record contained. Callers should be able to ask for the two type values to be taken together, so the merged log stays truthful. Existing merge calls must behave exactly as before.

Merge decides each field on its own: a src value that is not 0 replaces the one in dest, and a 0 is read as "not supplied". For item_type_1 and item_type_2 that means two unrelated checks, and the comment above them even spells out the result, where 3 with 0 updates the first and keeps the second from dest. That suits filling a record from partial pieces. It goes wrong when src carries a complete item type whose second value really is 0, because the 0 cannot get across and the old second value survives beside a new first one.

The value 0 alone cannot tell the two situations apart, so the caller has to say which one applies. I add a three-argument overload of Merge with a bool, and let the two-argument form forward to it with false. I prefer that to an optional parameter on the existing method, since the present signature then stays in place for code that is already built against it or passes it as a delegate. Making the paired behaviour the default is out, because it would change results for merges that deliberately deliver the type values in separate records. Copy is no substitute either: it would also overwrite dest's other fields with src's empty ones.

In the paired mode I take both values as soon as either one in src is not 0. With dest at 1 and 7 and src at 3 and 0, the present checks give 3 and 7; the paired mode gives 3 and 0, while the two-argument call still gives 3 and 7. The rule is symmetric: src at 0 and 5 over the same dest gives 1 and 5 today and 0 and 5 when paired. I do not let item_type_1 alone govern the pair, since nothing in this code ranks one above the other.

If both values in src are 0, the record says nothing about the type, so the paired mode leaves dest alone and 1 and 7 remain. This keeps a record that only brings, say, an amount harmless. I limit the option to these two fields: item_id keeps its own check, because the header describes item type and item fields as possibly coming from separate partial records. The header also says a src field is taken only when it is non-zero, which no longer holds for the paired mode, so that description needs a sentence on the exception.

Tests should pin down src pairs 3 and 0, 0 and 5, and 0 and 0 over dest 1 and 7, each with the flag on and off, plus the two-argument call matching the flag-off result. One thing still to check is whether anything looks Merge up by name through reflection, as a second overload would make such a lookup ambiguous.

@@ -2,7 +2,8 @@
  * Copies or merges tbllog_shop values field by field using static, stateless methods. Copy
  * overwrites every listed dest field with src's value. Merge takes a src field only when it is
  * non-zero or a string other than "", so money, item type and item fields can be filled from
- * separate partial records.
+ * separate partial records. On request Merge takes item_type_1 and item_type_2 together, and then
+ * a zero in one of them is copied as well when the other is non-zero.
  */
 using game_common;
 using ProtoBuf;
@@ -34,6 +35,13 @@
 		
 		public static void Merge ( tbllog_shop dest, tbllog_shop src )
 		{
+			Merge ( dest, src, false );
+		}
+		
+		// Pass true for pair_item_type when a src that carries an item type carries all of it, so
+		// that its two type fields must not be mixed with those of dest.
+		public static void Merge ( tbllog_shop dest, tbllog_shop src, bool pair_item_type )
+		{
 			if ( src.id != 0 ) {
 				dest.id = src.id;
 			}
@@ -63,13 +71,22 @@
 			if ( src.amount != 0 ) {
 				dest.amount = src.amount;
 			}
-			// The two type fields are checked separately. src item_type_1 3 with item_type_2 0
-			// updates the first and keeps dest's second.
-			if ( src.item_type_1 != 0 ) {
-				dest.item_type_1 = src.item_type_1;
-			}
-			if ( src.item_type_2 != 0 ) {
-				dest.item_type_2 = src.item_type_2;
+			if ( pair_item_type ) {
+				// One non-zero type field is enough to take both. src item_type_1 3 with
+				// item_type_2 0 sets dest's second to 0. Two zeros leave dest's pair alone.
+				if ( src.item_type_1 != 0 || src.item_type_2 != 0 ) {
+					dest.item_type_1 = src.item_type_1;
+					dest.item_type_2 = src.item_type_2;
+				}
+			} else {
+				// The two type fields are checked separately. src item_type_1 3 with item_type_2 0
+				// updates the first and keeps dest's second.
+				if ( src.item_type_1 != 0 ) {
+					dest.item_type_1 = src.item_type_1;
+				}
+				if ( src.item_type_2 != 0 ) {
+					dest.item_type_2 = src.item_type_2;
+				}
 			}
 			if ( src.item_id != 0 ) {
 				dest.item_id = src.item_id;
